The calendar component decoder gives no sign when the stream does not match what it expects. Unknown attribute tags are skipped silently, and an embedded launch request that claims more length than the component has left drives the remaining count below zero without any notice. Decoding should behave exactly as it does now, but these cases should leave a trace so framing problems can be diagnosed.

read() loops while the inherited _length is above zero and sends each tag to a typed read. Two paths can hide trouble. The default branch passes any tag it does not know to unknownSkip() and moves on with no record, so a sender that has added a tag, or a stream that has gone out of step, looks just like a clean message. The T_LAUNCHREQUEST branch subtracts the nested message's getLength() from _length before the nested read. If that length is larger than what is left, _length goes negative, the while condition fails, and the loop ends quietly. The fields hold whatever was decoded up to that point and nothing marks the message as malformed.

I want diagnostics, not a change in behaviour. Throwing on unknown tags or on a negative remainder would change what callers get. The component reader builds this object and calls read(), and the generic reader then uses the getters, so a new exception would break decoding that works today. The ApplicationException texts in the launch request branch also stay as they are. I use System.Diagnostics.Trace, fully qualified in the same way the file already writes System.ApplicationException, so no import is needed. It writes only to configured listeners and does not touch the stream or any field. I do not use Debug, because its output is probably compiled out of release builds, and release builds are exactly where these reports are useful.

There are three places to change. In the launch request branch I read getLength() once into a local and compare it with _length before subtracting. The subtraction and the call to read() stay in the same order, and getLength() is still called only once. In the default branch I trace the tag value and the remaining length before unknownSkip(). After the loop I trace the amount of any overrun when _length ends below zero. That check also catches overruns that do not come from the nested request, for example an unknown tag whose skip reads past the end. I change the comment above unknownSkip() so it describes the new trace.

Some examples. Suppose the component has 10 left when the nested request reports a length of 14. Today _length becomes -4, the loop exits, and nothing is reported. With the change, one line says the embedded launch request length 14 exceeds the 10 remaining, and a second line after the loop says the decoding overran by 4. This assumes the nested read works on its own counter, which is probably so. Suppose tag 9 arrives with 6 remaining. Today it is skipped silently. Now the trace reads "skipping unknown attribute tag 9 (remaining length 6)". The 6 is the count after the tag itself was read, because readType probably consumes from _length first.

A test should attach a listener to Trace.Listeners and decode three messages: one with an unknown tag, one with an oversized nested request, and one clean message. It should check that the clean message produces no output and that the field values and thrown exceptions match what the current code produces.

@@ -88,10 +88,19 @@
 							}
 							
 							_launchRequest = new IncomingMsgRequest(_in, M_REQUEST);
+							int nestedLength = _launchRequest.getLength();
+							
+							// A nested length larger than what is left means the framing is off;
+							// decoding goes on as before, but the mismatch is traced.
+							if (nestedLength > _length)
+							{
+								System.Diagnostics.Trace.WriteLine("CalendarComp: embedded launch request length " + nestedLength + " exceeds the " + _length + " remaining in the calendar component");
+							}
+							
 							// The nested message's length comes off this message's remaining count
 							// before the nested read uses up its bytes, so the outer loop does not
 							// also count them as its own attributes.
-							_length -= _launchRequest.getLength();
+							_length -= nestedLength;
 							_launchRequest.read();
 							
 							break;
@@ -108,11 +117,20 @@
 
 					default:
 						// Tags this class does not define go to unknownSkip instead of raising an
-						// error.
+						// error; each one is traced with its tag value and the remaining length so
+						// that a sender ahead of this decoder shows up in the diagnostics.
+						System.Diagnostics.Trace.WriteLine("CalendarComp: skipping unknown attribute tag " + attrType + " (remaining length " + _length + ")");
 						unknownSkip();
 						break;
 					
 				}
+			}
+			
+			// The loop stops once _length is no longer positive; a negative value means more
+			// was consumed than the message declared, which would otherwise pass unnoticed.
+			if (_length < 0)
+			{
+				System.Diagnostics.Trace.WriteLine("CalendarComp: attribute decoding overran the message length by " + (-_length));
 			}
 	
 		}
